The straight-line cases in the BSpline tests check very little of the curve. The collinear test checks only the derivatives. The 2D chordal test reads a single sample. No test feeds evenly rising 1D values. A spline that put samples in the wrong place between the vertices, reported the wrong length or showed curvature on a straight line would still pass. A line is known exactly at every parameter, so these cases should check the whole curve: every sample's position, the length, zero curvature and a point reached by interpolation.

Two cases in this class test a curve that is only approximated, like the half circle. There, tolerances are loose and only vertices or inner samples are checked. The straight-line inputs are different. When points lie evenly on a line, or values rise evenly, the interpolating spline is that line, so every sample has an exact expected value. At the moment the tests do not use this.

In DerivativesOfEvenlySpacedCollinearPointsAreConstant, the vertices (i, 2i, 3) for i from 0 to 4 give the curve (4t, 8t, 3), as the comment says. The test only iterates getSplineDerivative and getSplineSecondDerivative and compares them to (4, 8, 0) and zero. The sample positions from getSplinePointList are never read. Neither are calculateSplineLength and getSplineCurvature, even though both have exact values here. The derivatives could be right while the evaluated points were shifted, and the test would not notice.

In SplineThrough2DPointsUsesChordalParameters, the comment already works out that x = 6t, but only sample 25 is checked (x = 1.5, y = 5). Every other sample has an equally exact value. For sample k, at t = 0.01k, x is 0.06k and y is 5. For example, sample 50 should be (3, 5) and sample 100 should be (6, 5). A chordal parametrisation that went wrong away from t = 0.25 would slip past the present check.

For the one-dimensional constructor, OneDimensionalSplinePassesThroughItsValues uses the values 1, 3, 2, 5, 4, which do not lie on a line. So only the five parameters where the values sit can be asserted. There is no case that shows the 1D spline stays on a line between its values.

I will keep every existing assertion and add exact checks beside them. In the collinear test, after the derivative loops, I read the sample list. Sample k, at parameter 0.1k, is checked against (0.4k, 0.8k, 3). The last sample is checked against the end vertex (4, 8, 3). The length is compared to √80 to six places, matching the derivative precision. Every curvature value must lie within ±1e-6. getSplineCurvature returns float values, as the circle test's List<float> shows, so the bounds are float literals. Finally, getPointOnSplineByLinearInterpolation(0.25) should give (1, 2, 3). Parameter 0.25 lies halfway between sample 2 at (0.8, 1.6, 3) and sample 3 at (1.2, 2.4, 3), and the average of those is exactly the second vertex. For the point checks I use Check.Point without a precision argument, the way the existing tests call it for DoublePoint3D. The six-place form appears in the file only with DoubleVector3D.

I deliberately do not assert the number of samples in the collinear test. The step there is 0.1. The other tests pin 101 samples for step 0.01 and 121 for step 1/120, but nothing in the file states the count for 0.1. The sampler might also land just short of or just past 1 when it accumulates 0.1. So I loop over whatever samples.Count is and check the last sample against the end vertex. That guards against an empty list or a vacuous loop without depending on the rounding.

In the 2D test I add a loop over all samples. It compares x to 0.06k and y to 5 at nine places, the same precision the existing sample-25 check uses. The sample count of 101 is already asserted just above, so the loop covers t from 0 to 1.

For the 1D side I add a new fact. It builds a spline from 0, 2, 4, 6, 8 with equidistant parameters and step 0.01. Those values sit at 0, 1/4, ..., 1 on the line 8t, so sample k should be 0.08k. For example, sample 25 is 2, sample 50 is 4 and sample 100 is 8, and every sample in between follows the line too. I also assert 101 samples, which matches the count already pinned for this step. This relies on the solver reproducing evenly spaced linear data. The existing collinear and chordal tests already expect that: a constant derivative in one case and x = 1.5 at t = 0.25 with uneven chordal spacing in the other. So the new case asks nothing of BSpline that the file does not already assume.

Under the present lines, a spline whose samples bent away from the line between vertices passes the collinear and 2D tests, as long as the derivatives and sample 25 come out right. Under the new lines, any sample off (0.4k, 0.8k, 3), any length other than √80, any curvature above 1e-6, or any 2D sample off (0.06k, 5) fails. The same holds for any 1D sample off 0.08k. The interpolation check also pins getPointOnSplineByLinearInterpolation at a point that is not itself a sample, on a curve where linear interpolation is exact.

The comment at the top of the class describes what the tests cover, so it gets a sentence saying that straight-line inputs are checked at every sample. The collinear test's own comment lists what it checks, so it also mentions the length and the zero curvature. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests BSpline on a half circle, collinear points, plane points and plain value lists. Each test
  * builds a spline from its inputs and a sample step, then reads sample lists where index i lies at
- * parameter i times the step, so each vertex maps to a fixed index. The last test expects a
- * printed prompt and a singular matrix for an unknown parametrisation code.
+ * parameter i times the step, so each vertex maps to a fixed index. Straight-line inputs are
+ * checked at every sample, since a line is known exactly between the vertices too. The last test
+ * expects a printed prompt and a singular matrix for an unknown parametrisation code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             }
             // Equal spacing gives centripetal parameters 0, 1/4, ..., 1, so the curve is (4t, 8t,
             // 3), with first derivative (4, 8, 0) and second derivative zero, checked to six
-            // places.
+            // places, length √80 and curvature zero.
             BSpline spline = new BSpline(4, vertices, 0.1, true, BSpline.INTERPOLATION_TYPE_Centripetal);
 
             foreach (DoubleVector3D d in spline.getSplineDerivative())
@@ -86,6 +87,22 @@
             {
                 Check.Point(0, 0, 0, d, 6);
             }
+
+            List<DoublePoint3D> samples = spline.getSplinePointList();
+            // Sample k lies at parameter 0.1k, so at (0.4k, 0.8k, 3); the last is the end vertex.
+            for (int k = 0; k < samples.Count; k++)
+            {
+                Check.Point(0.4 * k, 0.8 * k, 3, samples[k]);
+            }
+            Check.Point(4, 8, 3, samples[samples.Count - 1]);
+            // The straight run from (0, 0, 3) to (4, 8, 3) has length √80, and a line does not bend.
+            Assert.Equal(Math.Sqrt(80), spline.calculateSplineLength(), 6);
+            foreach (float c in spline.getSplineCurvature())
+            {
+                Assert.InRange(c, -1e-6f, 1e-6f);
+            }
+            // Parameter 0.25 lies halfway between samples 2 and 3, on the second vertex.
+            Check.Point(1, 2, 3, spline.getPointOnSplineByLinearInterpolation(0.25));
         }
 
         [Fact]
@@ -102,6 +119,12 @@
             Assert.Equal(101, samples.Count);
             Assert.Equal(1.5, samples[25].x, 9);
             Assert.Equal(5, samples[25].y, 9);
+            // Every other sample lies on the same line: sample k, at t = 0.01k, is (0.06k, 5).
+            for (int k = 0; k < samples.Count; k++)
+            {
+                Assert.Equal(0.06 * k, samples[k].x, 9);
+                Assert.Equal(5, samples[k].y, 9);
+            }
             Assert.Equal(6, spline.calculateSplineLength2D(), 9);
         }
 
@@ -131,6 +154,19 @@
         }
 
         [Fact]
+        public void OneDimensionalSplineOfEvenlySpacedLinearValuesIsLinear()
+        {
+            // Values rising by 2 at the equidistant parameters 0, 1/4, ..., 1 lie on the line 8t,
+            // so sample k, at t = 0.01k, is 0.08k, between the values as well as on them.
+            List<double> line = new BSpline(4, new List<double> { 0, 2, 4, 6, 8 }, 0.01, BSpline.INTERPOLATION_TYPE_Equidistant).getOneDimensionalSpline();
+            Assert.Equal(101, line.Count);
+            for (int k = 0; k < line.Count; k++)
+            {
+                Assert.Equal(0.08 * k, line[k], 9);
+            }
+        }
+
+        [Fact]
         public void UnknownParametrisationIsReportedAndCannotBeSolved()
         {
             TextWriter console = Console.Out;
